A talent slot button carries an arrow marker, but the button hides it during initialisation and offers no way to turn it on. Screens that own these buttons should be able to ask for the arrow on a particular slot, to point the player at it. An empty slot must never show the arrow, and buttons that nobody asks about must look as they do today.

Init calls base.Init() and then sets _arrow.Visible to false. The Talent setter handles the neighbouring visual, _activeTalantFrame, by recomputing its visibility from the assigned talent, but does nothing for the arrow. So the clip is there and kept off, with no member around it that an owning screen could use to turn it on. What is missing is a small switch on the button, plus a rule for when the switch takes effect.

I want the owner to state a wish and the button to decide visibility. A public boolean, ShowArrow, holds the wish, and a private helper, UpdateArrow, sets the clip visible only when the wish is true and Talent is not null. Exposing the clip itself would be shorter, but then each screen would have to remember to hide the arrow when a slot empties. Deriving the arrow from IsActive, as the frame does, would also be wrong: it would merely repeat what the frame already says and would change how existing buttons look without anyone asking.

The order of calls matters, because the wish, the talent and Init can arrive in different sequences. The helper therefore runs from all three places. In the Talent setter it comes after base.Talent = value, so it reads the new talent, just as the ActionBarIndex line below it does. In Init it replaces the unconditional false; otherwise a request made before initialisation would be lost while the property still reported true. The wish also survives a talent change: clearing the slot hides the arrow, and filling it again brings the arrow back until the owner switches it off.

Take a button with a talent on which an owner wants the arrow. Today Init leaves _arrow.Visible at false and assigning the talent does not alter that. With ShowArrow set to true, the helper evaluates true && true and the arrow appears; assigning null to Talent then gives true && false and it disappears. For a button whose owner never touches the property, the wish is false, so Init still ends with the arrow hidden whatever the talent is. That is what keeps TalentSetButton, which derives from this class and calls base.Init(), looking the same by default.

AccordionTalentsContainer draws its TalentButton instances from an ObjectPool, so a container that starts using the arrow should clear the wish when it reuses a button for another slot; I prefer leaving that to the owner over resetting it on every talent assignment, which would break setting the wish first. Tests should pin the hidden default after Init, the arrow appearing whether the wish or the talent comes first, a wish made before Init surviving it, and the arrow going away both when the talent becomes null and when the wish is withdrawn.

@@ -57,15 +57,41 @@
 			{
 				base.Talent = value;
 				_activeTalantFrame.Visible = value != null && value.IsActive;
+				UpdateArrow();
 				// -1 marks the absence of a talent.
 				ActionBarIndex = Talent != null ? Talent.ActionBarIndex : -1; 
+			}
+		}
+
+		private bool _showArrow;
+
+		/// <summary>
+		/// Asks for the arrow that points at this slot. The arrow is displayed only while the slot
+		/// holds a talent; the request itself is kept when the talent changes.
+		/// </summary>
+		public bool ShowArrow
+		{
+			get
+			{
+				return _showArrow;
+			}
+			set
+			{
+				_showArrow = value;
+				UpdateArrow();
 			}
 		}
 
 		protected override void Init()
 		{
 			base.Init();
-			_arrow.Visible = false;
+			// The arrow may have been requested before initialization, so the request is applied here.
+			UpdateArrow();
+		}
+
+		private void UpdateArrow()
+		{
+			_arrow.Visible = _showArrow && Talent != null;
 		}
 
 		protected override void OnMouseDown(MouseEvent args)
